The worker calls the status, content and trigger addresses over and over, and each call does more work than it has to. Every response body is downloaded and held in memory before the status code is even looked at. So an error page that gets thrown away still costs a full download. A successful view state is held twice, once as raw bytes and once as one large string, before it is parsed. Polling should cost only what the result needs. The return values, the null cases and the console messages must stay the same, and so must the token request.

All three request methods call `httpClient.GetAsync(url).Result` with the default completion option. That option tells HttpClient to read the whole response body into a buffer before the task completes. Only after that does the code look at `response.IsSuccessStatusCode`. When the status is not a success, the method returns null and the buffered body is simply thrown away. The worker probably polls the status address in a loop while it waits for the cache, so this waste repeats on every failed poll. A large error page from a proxy or the server is downloaded in full every time for nothing.

The success path in `UrlActionV480` has a second cost. The body is buffered as bytes, then `ReadAsStringAsync().Result` decodes it into one large string, and only then does `JsonConvert.DeserializeObject<ViewStateInformation>` parse that string. A view state document therefore sits in memory as bytes, then as UTF-16 text, then as the object graph. The string is garbage right after parsing. Once it is big enough it lands on the large object heap, which makes repeated polling harder on the collector.

My plan is to ask only for the headers with `HttpCompletionOption.ResponseHeadersRead` in all three methods, and to touch the body only when the status is a success. For the view state I will feed the response stream through a `StreamReader` and a `JsonTextReader` into a `JsonSerializer`, so no intermediate string is built. `UrlAction` and `FetchUSAMToken` have to return the text anyway, so for them the gain is skipping the download on failure.

Once the body is no longer buffered up front, the response holds the connection open until it is disposed. Each response therefore goes into a `using`. The handler and client are still made per call, as the surrounding code shows, so this is about releasing the connection promptly rather than relying on the client being disposed. I am not switching to the async calls throughout. The callers are synchronous and every method already blocks on `.Result`, so making the work lighter is the change that fits here.

The streamed parse has to behave like `JsonConvert.DeserializeObject`. That method starts from `JsonSerializer.CreateDefault()`, which honours any global default settings, and turns on `CheckAdditionalContent`, so text trailing after the object raises a `JsonException`. I create the serializer the same way and set that flag, so malformed or trailing content still ends in the existing `JsonException` catch and a null return.

An empty success body reads as no token and still yields null, as the string overload does. For decoding, the reader uses UTF-8 and detects a byte order mark. That matches what `ReadAsStringAsync` does when no charset is declared, and it is what JSON on the wire is required to use. A body labelled with some other charset would now be read as UTF-8, and I accept that for a JSON endpoint.

Failure handling needs care. Errors from `GetAsync(...).Result` and from `ReadAsStringAsync().Result` still arrive wrapped in an `AggregateException`, so `UrlAction` and `FetchUSAMToken` keep exactly their present behaviour. In `FetchUSAMToken` that means the exception still reaches the caller. The streamed read in `UrlActionV480` is different, because the JSON reader pulls from the network stream synchronously. A connection dropped mid-body then surfaces as a plain `IOException` instead of an aggregate one. I add a catch for it that writes the message and returns null, so the method still logs and yields null as before. Only the exception type that carries the message differs.

Two examples. First, a status poll answered with 503 and a sizeable HTML page. Today the whole page is read into memory and then null comes back. After the change the headers alone decide the outcome, null comes back, and the page is never read. Second, a 200 status carrying a valid view state. Today it becomes bytes, then a string, then the object. After the change it is parsed directly from the stream into an equal `ViewStateInformation`. Tests should check that a success body still round-trips to the same object, that trailing garbage after the JSON still gives null, and that a non-success status gives null from all three methods. The existing token tests, with null for an empty password, should pass unchanged.

@@ -6,6 +6,7 @@
  * inspects a status text.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -30,10 +31,14 @@
             {
                 try
                 {
-                    HttpResponseMessage response = httpClient.GetAsync(urlaction).Result;
-                    if (response.IsSuccessStatusCode)
+                    // Only the headers are awaited here; the body is read just when the status
+                    // is a success, so error pages are never downloaded into memory.
+                    using (HttpResponseMessage response = httpClient.GetAsync(urlaction, HttpCompletionOption.ResponseHeadersRead).Result)
                     {
-                        return response.Content.ReadAsStringAsync().Result;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return response.Content.ReadAsStringAsync().Result;
+                        }
                     }
                 }
                 catch (AggregateException ex)
@@ -62,13 +67,28 @@
             {
                 try
                 {
-                    HttpResponseMessage response = httpClient.GetAsync(urlaction).Result;
-                    if (response.IsSuccessStatusCode)
+                    using (HttpResponseMessage response = httpClient.GetAsync(urlaction, HttpCompletionOption.ResponseHeadersRead).Result)
                     {
-                        return JsonConvert.DeserializeObject<ViewStateInformation>(response.Content.ReadAsStringAsync().Result);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // The view state is deserialised straight from the response stream
+                            // instead of first being copied into one large string.
+                            using (Stream body = response.Content.ReadAsStreamAsync().Result)
+                            using (var reader = new StreamReader(body, System.Text.Encoding.UTF8, true))
+                            using (var jsonReader = new JsonTextReader(reader))
+                            {
+                                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                                serializer.CheckAdditionalContent = true;
+                                return serializer.Deserialize<ViewStateInformation>(jsonReader);
+                            }
+                        }
                     }
                 }
                 catch (JsonException ex)
+                {
+                    Console.Out.WriteLine(ex.Message);
+                }
+                catch (IOException ex)
                 {
                     Console.Out.WriteLine(ex.Message);
                 }
@@ -98,9 +118,11 @@
                 httpClient.DefaultRequestHeaders.Add("loginName", usamLogin);
                 httpClient.DefaultRequestHeaders.Add("password", usamPwd);
 
-                HttpResponseMessage response = httpClient.GetAsync(usamUrl).Result;
-                if (response.IsSuccessStatusCode)
-                    return response.Content.ReadAsStringAsync().Result;
+                using (HttpResponseMessage response = httpClient.GetAsync(usamUrl, HttpCompletionOption.ResponseHeadersRead).Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                        return response.Content.ReadAsStringAsync().Result;
+                }
             }
             return null;
         }
